An enemy's death is not dependable. A fatal hit can fail partway when the second transparent material has no matching diffuse one, leaving an enemy with no health that never dies. Killing an enemy directly skips the transparent look, and killing it again announces the death again. Bullets that strike a dead enemy still pay out score.

Each life should end exactly once, with the same look however it ends. The enemy should already report itself dead when its death is announced, and hits on a dead enemy should earn nothing. Hits on living enemies should score as they do now.

I start from what a death means here. An enemy is alive from a restart until something kills it, and in between it should take damage, pay score for hits, and then announce Death once. The present code spreads that over three methods, EnemyWasHit, Kill and HitByBullet, and each of them has a different idea of when the enemy is dead and what dying involves.

The worst case is in EnemyWasHit. When Health drops to zero or below, it assigns TransMat[0] to the skinned renderer, and then, if TransMat.Length is greater than 1, assigns TransMat[1] to meshRenderer. Only after that does it call Kill. But meshRenderer is fetched in InitMaterials under a different condition, DiffuseMat.Length greater than 1. The two arrays are filled in separately, so nothing forces their lengths to agree.

Take an enemy with one diffuse material, two transparent ones and Health at 40, and call HitByBullet with damage 50 and score 10. Today Health becomes -10, the skinned renderer turns transparent, and the next assignment goes through a null meshRenderer and throws. Kill is never reached, so no Death is sent and dead stays false. The score line is skipped too, because the exception leaves HitByBullet. Every later hit takes the same route and fails in the same spot, so the enemy stays up with negative health.

With the behaviour I want, the same call still takes Health to -10, but then the enemy is marked dead, the skinned renderer gets TransMat[0], the mesh part is left alone, Death goes out once, and the 10 points are paid.

The second weakness is the order inside Kill. It sends Death first and sets dead afterwards. SendMessage runs the receivers before it returns, so during the whole Death handling the enemy still claims to be alive. If a receiver causes another hit on the same enemy, EnemyWasHit sees dead as false and Health already at or below zero, and calls Kill again, which sends a second Death from inside the first. If a receiver were to restart the enemy at once, the late assignment would mark the revived enemy dead. I do not know that any receiver does either today, but the order leaves both open for no benefit.

Kill also has no check of its own. It is public, so calling it twice sends Death twice. And since the transparent swap lives in EnemyWasHit, an enemy killed by a direct call keeps its diffuse materials. The comment beside the swap says it is there so the enemy can fade as it dies, which is a property of dying, not of being shot.

The third weakness is the score. HitByBullet calls EnemyWasHit, which quietly ignores a dead enemy, and then calls ChangeScore regardless. For a dead enemy hit with damage 25 and score 10, Health does not move but the player gains 10. The same happens between Initialize, which leaves dead true, and the first restart, even though the comment there says hits are ignored in that period. EnemyHit does consult IsDead, which probably hides some of this, but the rule belongs with the method that pays the points.

So I make Kill the one way to die. It returns at once if the enemy is already dead, then sets dead, then switches materials, then sends Death. EnemyWasHit is left with subtracting damage and choosing between Kill and WasHit. HitByBullet returns early for a dead enemy. All three open with the same check, so the rule reads the same everywhere.

For HitByBullet the check has to come before the damage. Testing dead after EnemyWasHit would refuse the points for the very shot that kills, since the enemy is dead by then. Asking first means a fatal hit is still paid, and it is paid after the damage is applied, in the same order as now. I considered having EnemyWasHit report whether the hit counted, but that alters a public method's signature for something the caller can learn from a field of the same class.

For the materials I considered fetching the mesh renderer whenever either array has a second entry. That would stop the null access, but it opens a new problem: a mesh part with no second diffuse material would turn transparent at death and have nothing to go back to on restart. It is safer to switch only a renderer that was fetched and that has a transparent material in its slot. So the swap becomes a small private method that checks both the renderer and the length of TransMat for each slot. When both arrays have two entries and both renderers exist, the result is what it is today.

The same checks cover an enemy with no skinned renderer, and one whose TransMat is empty. In both cases the fatal branch currently throws before Kill; afterwards the enemy simply dies without that part of the visual change. I would rather have a death that looks plain than one that never happens, because the game depends on the death and not on the fade.

Some callers can notice the difference. IsDead now answers true while Death is being handled, where it answered false before. AutoAim drops a target on IsDead, so that works in its favour, but the components that receive Death should be checked for any that expect the enemy to look alive at that moment. A call to Kill on an enemy that is already dead, including one not yet restarted, now does nothing; if something uses it to force a Death message, that has to be found. EnemyManager passes damage 10000 with score 0, so for living enemies it gets the same outcome, and for dead ones it merely stops adding zero.

The comments need to follow. The header says the score is added whether or not the hit counted and that EnemyWasHit does the material switch, and both become false. The note in Initialize should say that early hits earn nothing either, and the one in InitMaterials should mention that the death swap also tolerates a missing mesh renderer. I leave Health alone in Kill: a direct kill keeps whatever value it had, and overkill still leaves it negative, since other code may read that field.

Tests should pin a few things down. One diffuse and two transparent materials with a fatal hit must give exactly one Death, IsDead true and the score paid. A receiver that hits the same enemy again from inside Death must not produce a second message, and must see IsDead as true. Two direct calls to Kill must send one Death and leave the transparent material on the skinned renderer. A bullet on a dead or not yet restarted enemy must leave both Health and score untouched, while a non-fatal hit on a living one still sends WasHit and pays. Finally, an enemy restarted after dying must be able to die and announce it once more, so that the new check in Kill does not outlast one life.

@@ -1,9 +1,10 @@
 /*
  * Tracks one enemy's health and death and swaps its renderers between diffuse and transparent
  * materials. Initialize caches components and leaves the enemy dead, and RestartEnemy revives it
- * with round-scaled health and diffuse materials. EnemyWasHit subtracts damage, then either sends
- * WasHit or switches to transparent materials and calls Kill, which sends Death. HitByBullet adds
- * the score through BulletManager whether or not the hit counted.
+ * with round-scaled health and diffuse materials. EnemyWasHit subtracts damage from a living
+ * enemy, then either sends WasHit or calls Kill. Kill is the one way to die: it marks the enemy
+ * dead, switches to transparent materials and sends Death, once per life however it is reached.
+ * HitByBullet adds the score through BulletManager only when the enemy was alive to be hit.
  */
 using UnityEngine;
 
@@ -39,7 +40,8 @@
 		listObject = myGameObject.GetComponent< ListObject >();
 		bulletManager = LevelSpawnController.BulletManagerInstance;
 		globalSettings = LevelSpawnController.GlobalLevelInstance;
-		// Starts dead, so hits are ignored until RestartEnemy runs.
+		// Starts dead, so until RestartEnemy runs hits are ignored: they do no damage and earn no
+		// score.
 		dead = true;
 		savedHealth = Health;
 		InitMaterials();
@@ -54,8 +56,9 @@
 	private void InitMaterials()
 	{
 		skinnedMeshRenderer = myGameObject.GetComponentInChildren<SkinnedMeshRenderer>();
-		// The mesh renderer is fetched only when a second diffuse material exists, and
-		// ResetMaterials skips it when it is absent.
+		// The mesh renderer is fetched only when a second diffuse material exists. Both
+		// ResetMaterials and SwitchToTransparentMaterials skip it when it is absent, so a mesh
+		// without a diffuse material to return to never turns transparent.
 		if (DiffuseMat.Length > 1)
 		{
 			meshRenderer = myGameObject.GetComponentInChildren<MeshRenderer>();
@@ -80,6 +83,23 @@
 		if (meshRenderer != null)
 		{
 			meshRenderer.material = DiffuseMat[1];
+		}
+	}
+	
+	// Change enemy fx to fade as it dies
+	private void SwitchToTransparentMaterials()
+	{
+		// DiffuseMat and TransMat can differ in length, so each renderer is switched only when it
+		// was found and has a transparent material of its own. A missing one must not stop the
+		// death.
+		if (skinnedMeshRenderer != null && TransMat.Length > 0)
+		{
+			skinnedMeshRenderer.material = TransMat[0];
+		}
+		
+		if (meshRenderer != null && TransMat.Length > 1)
+		{
+			meshRenderer.material = TransMat[1];
 		}
 	}
 	
@@ -123,35 +143,48 @@
 	
 	public void EnemyWasHit(int damage)
 	{
-		if (!dead)
+		// A dead enemy takes no further damage and sends no message.
+		if (dead)
 		{
-			Health -= damage;
-			if (Health <= 0)
-			{
-				// Change enemy fx to fade as it dies
-				skinnedMeshRenderer.material = TransMat[0];
-				if (TransMat.Length > 1)
-				{
-					meshRenderer.material = TransMat[1];
-				}
-				Kill();
-			}
-			else
-			{
-				// Non-fatal hits notify the enemy's other components through the WasHit message.
-				myGameObject.SendMessage("WasHit");
-			}
+			return;
+		}
+		
+		Health -= damage;
+		if (Health <= 0)
+		{
+			Kill();
+		}
+		else
+		{
+			// Non-fatal hits notify the enemy's other components through the WasHit message.
+			myGameObject.SendMessage("WasHit");
 		}
 	}
 	
 	public void Kill()
 	{
+		// Each life ends once; only RestartEnemy makes another death possible.
+		if (dead)
+		{
+			return;
+		}
+		
+		// Marked dead before the message goes out, so components handling Death already see a dead
+		// enemy, and a hit or kill they cause on it cannot start a second death.
+		dead = true;
+		SwitchToTransparentMaterials();
 		myGameObject.SendMessage("Death");
-		dead = true;
 	}
 	
 	public void HitByBullet(int damage, int score)
 	{
+		// Checked before the damage is applied: a fatal hit leaves the enemy dead but still earns
+		// its score, while a hit on an enemy that was already dead earns nothing.
+		if (dead)
+		{
+			return;
+		}
+		
 		EnemyWasHit(damage);
 		bulletManager.ChangeScore(score);
 	}
